The registration calls treat only an HTTP 200 reply as success. If the API answers with 201 Created or 204 No Content, the app reports a failed registration. PostRegistration returns "Fail", IsRegistered returns "NotExists" and ApplicationRegistration returns "Created" or "NoContent", even though the server accepted the request. The three methods also repeat the same client setup, serialization and POST code, so fixing the success rule means touching each copy. Any 2xx reply should count as success, with one shared request path. The per-call differences stay: authorization, where exceptions go, and the failure strings.

Each public method in RegistrationManager builds its own request from scratch. It creates a new HttpClient in the shared `client` field and, for two of the three calls, runs it through `AuthData`. It serializes the model with Json.NET into a UTF-8 `application/json` StringContent, appends a path to `Constants.BaseUri` and awaits `PostAsync`. It then casts `response.StatusCode` to int and compares it with 200. The three copies differ only in the path, whether `AuthData` is applied, and what string each result maps to.

The weakness is in that comparison, and the header comment states it openly. Any 2xx status other than exactly 200 is treated as failure. A REST endpoint that creates a registration quite plausibly answers 201, and one that accepts data without a body may answer 204. Under the current lines, a PostRegistration that gets a 201 returns "Fail". An ApplicationRegistration that gets a 204 returns "NoContent", because its else branch returns `response.StatusCode.ToString()`. An IsRegistered that gets a 204 returns "NotExists". In each case the server did what was asked, but the caller hears the opposite. `HttpResponseMessage.IsSuccessStatusCode` already encodes the 200–299 rule, so I will use it instead of a hand-written range check.

Changing the comparison in three places would fix the symptom, but the same request-building block would still exist three times. I prefer to pull it into one private method that takes the relative path, the model and a flag saying whether to apply `AuthData`. It returns the `HttpResponseMessage`, and each public method keeps its own interpretation of the result. I keep it private and give it a plain `object` parameter, because `JsonConvert.SerializeObject` accepts any object. That way both `RegistrationModel` and `ApplicationRegistrationModel` go through it without a generic signature. The interpretation stays in the public methods because the three callers really do map results differently, and folding that into the helper would hide those differences.

I keep the authorization difference explicit with the boolean instead of "fixing" it. ApplicationRegistration never called `AuthData`. That endpoint is probably used before the user has credentials, and attaching auth data there is not what this task is about. The helper applies `AuthData` only when the flag is true, and ApplicationRegistration passes false.

Exception behavior also has to stay exactly as it is. PostRegistration wraps everything in a try with an empty catch and falls back to "Fail". The helper is an async method awaited inside that try, so a serialization or network exception thrown inside it surfaces at the await and is still swallowed there. IsRegistered and ApplicationRegistration have no try. Awaiting the helper rethrows the same exception to their callers, as the direct `PostAsync` call did before. The comment in IsRegistered about exceptions reaching the caller therefore stays true.

The helper still assigns the new HttpClient to the `client` field before posting. That keeps the field's observable state unchanged and keeps the new-client-per-call pattern the file already uses. Sharing one client is a separate question, and I leave it alone. The ordering difference, where IsRegistered built the URI before the content and the others did the opposite, has no effect. Both are pure string work done before the POST.

Some comments become false and must be mended. The file header says each method builds its own client and that 201 or 204 is reported as failure. It now has to say that all three calls go through one helper and that any 2xx status counts as success. The ApplicationRegistration comment says its client is not passed through `AuthData` and that a non-200 reply returns the enum name. It should say the request is sent without `AuthData` and that a non-2xx reply returns the enum name.

Some examples. A 201 to PostRegistration gives "Fail" today and "Success" afterwards. A 204 to ApplicationRegistration gives "NoContent" today and "Success" afterwards. A 400 to ApplicationRegistration gives "BadRequest" both before and after, because `IsSuccessStatusCode` is false and the enum name path is unchanged. A 404 to IsRegistered gives "NotExists" both times. A plain 200 behaves identically everywhere. The public signatures and names do not change. `App` creates `RegistrationManager` with its parameterless constructor and exposes it as a static property, and that keeps compiling and behaving the same.

A test should use a stub handler or test server that answers each endpoint with 200, 201, 204, 400 and 404. It should assert the exact strings: "Success"/"Fail" for PostRegistration, "Exists"/"NotExists" for IsRegistered, and "Success" or the enum name for ApplicationRegistration. It should also check that a throwing handler yields "Fail" from PostRegistration but propagates from the other two. Finally, it should confirm that the authorization data from `AuthData` is attached for the first two endpoints and absent for applicationregistration.

@@ -1,8 +1,9 @@
 /*
  * Sends registration data to the web API as JSON POSTs and reduces each HTTP reply to a short
- * status string for the caller. Each method builds a new HttpClient in the shared client field and
- * serializes its model with Json.NET. Only status 200 counts as success, so a 201 or 204 reply is
- * reported as failure.
+ * status string for the caller. All three calls go through one private helper that builds a new
+ * HttpClient in the shared client field, applies AuthData where the endpoint needs it and
+ * serializes the model with Json.NET. Any 2xx status counts as success, so a 201 or 204 reply is
+ * reported the same way as 200.
  */
 using System;
 using IxvoVel.Helpers;
@@ -19,6 +20,18 @@
     {
 
         private HttpClient client;
+
+        private async Task<HttpResponseMessage> PostJson(string path, object model, bool authorize)
+        {
+            // Every call still gets its own HttpClient, stored in the shared field as before.
+            client = new HttpClient();
+            if (authorize)
+                client = AuthData(client);
+            var content = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
+            var uri = Constants.BaseUri + path;
+            return await client.PostAsync(uri, content);
+        }
+
         public async Task<string> PostRegistration(RegistrationModel model)
         {
             // Stays "Fail" if any step throws, since the empty catch swallows the exception and
@@ -26,12 +39,8 @@
             string Response = "Fail";
             try
             {
-                client = new HttpClient();
-                client = AuthData(client);
-                var content = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
-                var uri = Constants.BaseUri + "api/registration/postregistration";
-                var response = await client.PostAsync(uri, content);
-                if (((int)response.StatusCode) == 200)
+                var response = await PostJson("api/registration/postregistration", model, true);
+                if (response.IsSuccessStatusCode)
                 {
                     Response = "Success";
                 }
@@ -48,12 +57,8 @@
         {
             // There is no try block here, so a network or serialization exception reaches the
             // caller instead of becoming "NotExists".
-            client = new HttpClient();
-            client = AuthData(client);
-            var uri = Constants.BaseUri + "api/registration/isregistered";
-            var content = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
-            var response = await client.PostAsync(uri, content);
-            if (((int)response.StatusCode) == 200)
+            var response = await PostJson("api/registration/isregistered", model, true);
+            if (response.IsSuccessStatusCode)
             {
                 return "Exists";
             }
@@ -63,13 +68,10 @@
 
         public async Task<string> ApplicationRegistration(ApplicationRegistrationModel model)
         {
-            // Unlike the other two calls, this client is not passed through AuthData. A non-200
+            // Unlike the other two calls, this request is sent without AuthData. A non-2xx
             // reply returns the status enum name, such as "BadRequest", rather than "Fail".
-            client = new HttpClient();
-            var content = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
-            var uri = Constants.BaseUri + "api/registration/applicationregistration";
-            var response = await client.PostAsync(uri, content);
-            if (((int)response.StatusCode) == 200)
+            var response = await PostJson("api/registration/applicationregistration", model, false);
+            if (response.IsSuccessStatusCode)
             {
                 return "Success";
             }
